Date and time text in the compact ISO 8601 layout cannot be read today. "20200105" and "103000" come back as null, and an offset such as "-0530" is taken as 530 hours instead of five and a half. Please accept yyyymmdd dates, hhmm and hhmmss times (with an optional fraction on the seconds) and hhmm offsets next to the punctuated forms, alone or mixed. A configured provider date format must still decide the date layout. An offset that is not hours up to 23 with optional minutes up to 59 should give null, not a wrong time or a stray FormatException.

The three parsing steps each know only the punctuated layout. ParseDate splits on hyphens and wants three parts, ParseRawTime splits on colons and wants two or three, and ParseTime looks for a colon inside the zone to tell hours from minutes. ISO 8601 also has a compact layout without those separators, and many systems produce it, at least for the offset. So the gap is one missing layout that shows up in three places.

For dates and times the gap is at least honest. "20200105" holds no hyphen, so the split gives one part and the result is null. "103000" holds no colon, so it gives one piece, fails the count test and is null too. A caller learns that the text was not read, although it is perfectly good ISO text.

The zone is worse, because it fails silently. With "10:30:00-0530" the text after the sign is "0530". It has no colon, so hTZStr stays the whole of it, and Convert.ToInt32 gives 530. With a tzSign of 1, hTZ is then 530 and mTZ stays 0. That number is presumably applied as hours further down, which moves the time by 22 days and 2 hours. The mixed form, a punctuated time with a compact offset, is a common one, so I treat this as the most important part of the work.

The same lines are loose about malformed zones. A non-numeric zone lets a FormatException out of ParseTime, and the comment there says so. Meanwhile the comment on ParseDateTime claims that invalid zones are ignored, which is not what happens. A third colon piece is dropped without a word, and "+99" passes as 99 hours. Once I decide which shapes count as an offset, I have to decide what happens to the rest.

I choose null for an unreadable zone. XPathException is the other candidate, since the parsers use it for layout errors. But a hyphenated date handed to ParseTime, such as "2020-01-05", gives null today, because "2020" alone has no colon. Throwing on the zone "01-05" would turn that quiet null into an exception for any code that tries several parsers in turn. Null keeps that case as it is, and it already means that the text could not be read.

That same input shows why the zone has to be everything after the sign and not just split[1]. Once "2020" is a valid compact time, taking only "01" as the zone would read the date as twenty past eight in the evening with a one-hour offset. Taking the full remainder "01-05" makes it fail the length check, and the answer stays null.

For the date I add a check ahead of the hyphen split. The trimmed text must start with eight ASCII digits and then either end or continue with 'T' or a space, so a date with a time attached also yields its date. The digits go through GetDate, so an impossible month or day should give null; "20201305" is such a case. A year below 1000 gives null as well, which is what eight bare digits give today, so arbitrary digit strings do not start raising exceptions.

The check sits after the ProviderDateFormat branch on purpose. When that format is set, a mismatch throws XPathException and control never reaches the new lines. Someone who configures a provider format has said which layout counts, and I do not want a second one to slip in beside it. If the provider format happens to be a compact one, it keeps working through its own branch.

For the time I do not write a second parser. When the colon split gives a single piece, the compact text is cut into the same pieces that the colon layout would give, and the rest of ParseRawTime handles them as it does now. "103000.5" becomes "10", "30" and "00.5", so whatever rules exist for fractions, odd seconds or hour 24 apply equally to both layouts. Only four digits, or six digits with an optional all-digit fraction, are cut this way. Anything else yields no pieces and falls into the existing null return.

For the zone, the same cutter handles a four-character offset, so "0530" becomes "05" and "30". The single-digit forms such as "+2" or "+5:30" are read today and stay readable, since each piece may have one or two digits. A bare hour gets minutes of "0". Hours over 23 or minutes over 59 are refused, and so is a three-digit run like "530", because there is no safe way to say where its hours end.

Taking "20200105T103000-0530" through the new lines, the date half is 5 January 2020 and the time half is cut to 10:30:00. The zone gives hTZ 5 and mTZ 30, so the moment is 16:00 on that day in GMT. Under the present lines the date half alone is already null. With a punctuated date and time in front of the same offset, the new lines give 16:00 as well, where the old ones carry the 530.

A few results change for callers beyond the new layouts. A bad offset gives null where FormatException escaped before, and "+05:30:00" is refused instead of losing its last piece. A bare year and month such as "2020-01" given to ParseTime now reads as 20:20 with a one-hour offset. That is an ambiguity of the compact layout itself, and it needs a caller that offers date text to the time parser first, which probably should be checked. The date widget takes the Value of ParseDate on its minDate attribute directly, so a compact minimum date starts working there.

Tests should pin the compact date alone, with a time attached, with month 13 and with year 0999. They should pin "1030", "103000" and "103000.5", and check that "10300" and "1030.5" stay null. For offsets, the same instant written with -05:30 and -0530 should give equal results, with both signs and with a shift across midnight. "+530", "+24", "+05:60", "+abc" and an empty zone should give null, and "2020-01-05" through ParseTime should too.

The comments have to move with the behaviour. The line about invalid zones being ignored is replaced with what actually happens, and the ParseDate comment names both date layouts. The digit test is written out by hand because Char.IsDigit also accepts non-ASCII digits, which Convert.ToInt32 rejects with the very FormatException I am trying to keep inside.

@@ -72,7 +72,10 @@
 	     * Converts a string to a Date.
 	     * value must be formatted as yyyy-mm-dd with an optional Thh:mm:ss[(+|-)gh:gm]?
 	     * 
-	     * Invalid Time Zones are simply ignored at the moment
+	     * The compact forms yyyymmdd, hhmm, hhmmss and (+|-)ghgm are read as well. While
+	     * ProviderDateFormat is set, it alone decides the layout of the date.
+	     * 
+	     * A time zone that cannot be read makes the result null
 	     */
         public static DateTime? ParseDateTime(string str, string format = null)
         {
@@ -128,7 +131,7 @@
         /**
 	     * Converts a string to a Date.
 	     * 
-	     * value must be formatted as yyyy-mm-dd.
+	     * value must be formatted as yyyy-mm-dd or yyyymmdd.
 	     */
         public static DateTime? ParseDate(string dateStr, string format = null)
         {
@@ -153,6 +156,19 @@
                 {
                     throw new XPathException("Invalid date value: '" + dateStr + "'\nFormat must be '" + ProviderDateFormat + "'");
                 }
+            }
+            // Eight digits, alone or followed by a time, are the compact yyyymmdd layout. An
+            // impossible date or a year under 1000 returns null.
+            string compact = dateStr.Trim();
+            if (compact.Length >= 8 && IsDigits(compact.Substring(0, 8))
+                && (compact.Length == 8 || compact[8] == TDELIM[0] || compact[8] == SDELIM[0]))
+            {
+                int year = Convert.ToInt32(compact.Substring(0, 4));
+                if (year < 1000)
+                {
+                    return null;
+                }
+                return GetDate(year, Convert.ToInt32(compact.Substring(4, 2)), Convert.ToInt32(compact.Substring(6, 2)));
             }
             // Empty pieces are kept, so an input with two hyphens in a row has four parts and
             // returns null.
@@ -247,18 +263,16 @@
                     tzSign = 1;
                 }
 
+                // The zone is everything after the sign. A date such as "2020-01-05" therefore has
+                // the unreadable zone "01-05" and is not taken for the compact time "2020".
+                List<string> splitTz = SplitZone(timeStr.Substring(split[0].Length + 1));
+                if (splitTz == null)
+                {
+                    return null;
+                }
                 timeStr = split[0];
-                string tz = split[1];
-                string hTZStr = tz;
-                if (tz.IndexOf(CDELIM) != -1)
-                {
-                    List<string> splitTz = Split(tz, CDELIM, false);
-                    hTZStr = splitTz[0];
-                    // A non-numeric zone part throws FormatException out of this method, because
-                    // nothing here catches it.
-                    mTZ = Convert.ToInt32(splitTz[1]) * tzSign;
-                }
-                hTZ = Convert.ToInt32(hTZStr) * tzSign;
+                hTZ = Convert.ToInt32(splitTz[0]) * tzSign;
+                mTZ = Convert.ToInt32(splitTz[1]) * tzSign;
             }
 
             ret = ParseRawTime(timeStr);
@@ -289,6 +303,11 @@
             // Both "hh:mm" and "hh:mm:ss" are accepted. With two parts, seconds and milliseconds
             // stay 0.
             List<string> split = Split(timeStr, CDELIM, false);
+            if (split.Count == 1)
+            {
+                // Without a colon, only the compact "hhmm" and "hhmmss" layouts are left.
+                split = SplitCompactTime(timeStr.Trim());
+            }
             if (split.Count != 2 && split.Count != 3)
             {
                 return null;
@@ -408,6 +427,68 @@
             return ret;
         }
 
+        /// <summary>
+        /// Cuts "hhmm" or "hhmmss", the latter with an optional fraction, into the pieces that the
+        /// colon layout would give. Any other text gives an empty list.
+        /// </summary>
+        private static List<string> SplitCompactTime(string str)
+        {
+            List<string> ret = new List<string>();
+            int dot = str.IndexOf('.');
+            string digits = dot == -1 ? str : str.Substring(0, dot);
+            if (!IsDigits(digits) || (dot != -1 && !IsDigits(str.Substring(dot + 1))))
+            {
+                return ret;
+            }
+            if (digits.Length == 6 || (digits.Length == 4 && dot == -1))
+            {
+                ret.Add(str.Substring(0, 2));
+                ret.Add(str.Substring(2, 2));
+                if (digits.Length == 6)
+                {
+                    ret.Add(str.Substring(4));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits the zone text after the sign into hours and minutes. "hh", "hh:mm" and "hhmm"
+        /// are read, and a piece may have one digit where the layout stays clear, as in "5:30".
+        /// Any other text, hours over 23 or minutes over 59 give null.
+        /// </summary>
+        private static List<string> SplitZone(string zone)
+        {
+            zone = zone.Trim();
+            List<string> ret = Split(zone, CDELIM, false);
+            if (zone.Length == 4 && ret.Count == 1)
+            {
+                ret = SplitCompactTime(zone);
+            }
+            else if (ret.Count == 1)
+            {
+                ret.Add("0");
+            }
+            if (ret.Count != 2 || ret[0].Length > 2 || ret[1].Length > 2 || !IsDigits(ret[0]) || !IsDigits(ret[1]))
+            {
+                return null;
+            }
+            return Convert.ToInt32(ret[0]) > 23 || Convert.ToInt32(ret[1]) > 59 ? null : ret;
+        }
+
+        private static bool IsDigits(string str)
+        {
+            // Char.IsDigit also accepts non-ASCII digits, which Convert.ToInt32 cannot read.
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return str.Length > 0;
+        }
+
         public static string IntPad(int n, int pad)
         {
             // Zeros are added on the left until the length reaches pad, and nothing is cut:
